The static helpers in ElementBase4 that write coordinates to a ContentWriter each spell out the same steps by hand. WriteRectangle writes left, top, right, bottom and the closing string twice over, and WritePoint and WriteLineTo each repeat the sequence of x, separator, y. A change to how coordinates are separated must be made in every copy, and the real difference between the two rectangles is hard to spot. Each repeated sequence should exist only once. The content written, its order and the helpers' signatures must stay exactly as they are, because subclasses rely on them.

The duplication sits in three protected static helpers: WriteRectangle, WritePoint and WriteLineTo. Each of them writes a coordinate with azvh, calls azvj, and writes the next coordinate with azvh. WritePoint and WriteLineTo contain this sequence once each for x and y. WriteRectangle contains it for four values, and then does the whole thing a second time with adjusted values.

WriteRectangle suffers most. After its opening string it makes eight calls for the exact Left, Top, Right and Bottom, the last of which writes the string for 391175690. It then writes the string for 391175687 and makes eight more calls of the same shape. The only real difference in the second group is that Left and Top are raised by 1 and Right and Bottom are lowered by 2. A reader has to compare sixteen lines to find that out, and a dropped azvj or a swapped pair in one group would be easy to miss.

I want two private static methods. WriteCoordinatePair writes x, calls azvj and writes y, with nothing before or after. WriteCorners writes the left and top pair, calls azvj, writes the right and bottom pair, and finishes with the string for 391175690. WriteRectangle then becomes its opening string, one WriteCorners call, the string for 391175687 and a second WriteCorners call. The adjustments of 1 and 2 stand in the arguments of that second call, next to each other, where they can be checked at a glance.

The closing string belongs inside WriteCorners because both groups end with it in the same way. The opening string for 391176191 and the string for 391175687 stay in WriteRectangle, since each is written only once there and only one of them precedes each group. In the same way, WritePoint keeps its own strings around the pair, and WriteLineTo keeps its leading azvj and its own final string. If WriteCoordinatePair called azvj before x, it would suit WriteLineTo but add an unwanted separator to WritePoint and to the start of both rectangles, so the pair has to stay neutral at both ends.

One tempting alternative is to let WriteCorners take a RectangleF and have WriteRectangle build an inset rectangle for the second call. I decide against it. RectangleF stores a position and a size, so Right and Bottom are computed by adding Width and Height. Building an inset rectangle means subtracting to get a size and adding again to get the edge, and with float values that round trip can give a slightly different number from rectangle.Right - 2f. Passing four floats keeps the same arithmetic as today, so the numbers handed to azvh are the same ones.

Another alternative is to have WriteLineTo call WritePoint after its azvj. That does not work, because WritePoint writes the string for 391175778 before x and ends with the string for 391175805, whereas WriteLineTo has no string before x and ends with the one for 391175816. What the two methods share is only the middle part, and that is exactly what WriteCoordinatePair covers.

As an example, take a rectangle with Left 0, Top 0, Right 10 and Bottom 20. Under the present lines the coordinates go out as 0, 0, 10, 20 with azvj called between neighbours, then the strings for 391175690 and 391175687, then 1, 1, 8, 18 separated in the same way, and finally the string for 391175690 again. Under the new lines the first WriteCorners call receives 0, 0, 10, 20 and the second receives 1, 1, 8, 18, and the sequence of calls on the writer is identical. For WriteLineTo with x 3 and y 4, both versions call azvj, write 3, call azvj, write 4 and then write the string for 391175816.

Small rectangles need no special treatment. A rectangle 2 wide and 2 high at the origin gives 1, 1, 0, 0 for the second group today, which means the right edge lies left of the left edge. The new lines pass the same values through unchanged. Whether such an inverted inner rectangle is desirable is a separate question, and a refactoring should not settle it. Overload resolution does not shift either, because the parameters are float and the edges of a RectangleF, as well as x and y, are float already.

Nothing else has to change for callers. ButtonElement, BlockLayoutBox and ReportElement, among others, derive from ElementBase4, and any of them may call these protected helpers, so the names, parameters and access of the three existing methods remain as they are. The two new methods are private, so they neither widen what subclasses can reach nor collide with members that a subclass declares itself.

A test should pin down the full output of each helper, including separators and fixed strings, against what the present code produces. The rectangle case should use four distinct edges, such as Left 1, Top 2, Right 30 and Bottom 40, for which the second group must be 2, 3, 28, 38. With equal values a swapped left and top would go unnoticed. WritePoint and WriteLineTo should each get one case with different x and y, which would also reveal a missing or extra azvj in front of x.

@@ -100,23 +100,9 @@
       protected static void WriteRectangle(ContentWriter writer, RectangleF rectangle)
       {
             writer.azvh(StringTable.bjbg(391176191));
-            writer.azvh(rectangle.Left);
-            writer.azvj();
-            writer.azvh(rectangle.Top);
-            writer.azvj();
-            writer.azvh(rectangle.Right);
-            writer.azvj();
-            writer.azvh(rectangle.Bottom);
-            writer.azvh(StringTable.bjbg(391175690));
+            WriteCorners(writer, rectangle.Left, rectangle.Top, rectangle.Right, rectangle.Bottom);
             writer.azvh(StringTable.bjbg(391175687));
-            writer.azvh(rectangle.Left + 1f);
-            writer.azvj();
-            writer.azvh(rectangle.Top + 1f);
-            writer.azvj();
-            writer.azvh(rectangle.Right - 2f);
-            writer.azvj();
-            writer.azvh(rectangle.Bottom - 2f);
-            writer.azvh(StringTable.bjbg(391175690));
+            WriteCorners(writer, rectangle.Left + 1f, rectangle.Top + 1f, rectangle.Right - 2f, rectangle.Bottom - 2f);
       }
       protected static void WriteMarker(ContentWriter writer)
       {
@@ -148,9 +134,7 @@
       protected static void WritePoint(ContentWriter writer, float x, float y)
       {
             writer.azvh(StringTable.bjbg(391175778));
-            writer.azvh(x);
-            writer.azvj();
-            writer.azvh(y);
+            WriteCoordinatePair(writer, x, y);
             writer.azvh(StringTable.bjbg(391175805));
       }
       /// <summary>
@@ -159,9 +143,7 @@
       protected static void WriteLineTo(ContentWriter writer, float x, float y)
       {
             writer.azvj();
-            writer.azvh(x);
-            writer.azvj();
-            writer.azvh(y);
+            WriteCoordinatePair(writer, x, y);
             writer.azvh(StringTable.bjbg(391175816));
       }
       /// <summary>
@@ -196,6 +178,28 @@
             writer.azvh(text);
             writer.azvh(StringTable.bjbg(391175815));
       }
+      /// <summary>
+      /// Writes x and y with azvj between them; nothing is written before x or after y, so callers
+      /// add their own separators and fixed strings.
+      /// </summary>
+      private static void WriteCoordinatePair(ContentWriter writer, float x, float y)
+      {
+            writer.azvh(x);
+            writer.azvj();
+            writer.azvh(y);
+      }
+      /// <summary>
+      /// Writes the left/top pair and the right/bottom pair, followed by the fixed string that ends
+      /// each of the two rectangles in WriteRectangle. Takes the edges rather than a RectangleF so
+      /// that adjusted edges are not recomputed from a width and height.
+      /// </summary>
+      private static void WriteCorners(ContentWriter writer, float left, float top, float right, float bottom)
+      {
+            WriteCoordinatePair(writer, left, top);
+            writer.azvj();
+            WriteCoordinatePair(writer, right, bottom);
+            writer.azvh(StringTable.bjbg(391175690));
+      }
       private bool HasFlags()
       {
 
